GXSJ on UC_SB_CYSKWGQYDZGJMGDCGXXEntity is plain text, so sorting a list of these rows by it puts October ahead of March when months are not zero-padded. Please provide a way to sort the rows chronologically, oldest first, with a predictable position for rows whose GXSJ is missing or is not a date. GXSJ itself must stay a string holding exactly what was assigned.

GXSJ is declared as System.String, and its own comment admits the consequence: ordering by it compares characters, not instants. Take two rows holding "2015/10/1 9:00:00" and "2015/3/9 9:00:00". The first difference is "1" against "3", so a text sort puts October before March. These rows travel in a List on the report entity, so the natural thing to offer is something that can be handed straight to List.Sort.

The obvious alternative is to turn GXSJ into a nullable DateTime. I rule that out because the data layer passes entity.GXSJ directly as the @GXSJ parameter, and changing the type could alter what gets stored. Rewriting the text into a padded format inside the setter has the same drawback, since a caller would no longer read back what it assigned. A static comparison, CompareByGXSJ, leaves the property alone and only interprets the text while sorting. With it, the March row parses to the earlier instant and comes first. Two spellings of one moment, such as "2015/3/9 9:00:00" and "2015-03-09 09:00:00", compare as the same time.

Text that does not parse needs a fixed place, otherwise the order is not well defined. DateTime.TryParse returns false for null, empty and malformed text alike, so a small helper, ReadTime, maps all of those to null, and Nullable.Compare puts null before any value. A row with no GXSJ therefore precedes the March row. When both times are null I fall back to string.CompareOrdinal on the raw text, which keeps unreadable values in a stable relation to each other. I don't want to throw, because one bad value would then make the whole list unsortable.

Equal times also deserve a decision, because List.Sort is not a stable sort and rows saved together probably share a GXSJ. CZWDXH is a nullable Int32 on the same row, so I use it as the last key: at the same instant, a row with 2 comes before one with 10, and a row with none comes before both. Each key is consulted only when the previous ones tie, so the comparison stays transitive. Parsing follows the current culture, which suits text produced by a plain ToString on the same machine. Year-first values like the ones above are unambiguous, whereas something like "03/04/2015" depends on the culture, and text with only a time of day is read as today. I accept those limits instead of guessing at a fixed format.

The comment on GXSJ stays true for plain text ordering, but it should point to the new comparison so that nobody repeats the mistake. A test should pin the October and March pair in both argument orders, two spellings of one instant with equal CZWDXH returning zero, null and malformed text landing before a valid date, and the CZWDXH tie-break. It should also check that GXSJ still reads back unchanged after a sort.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Held as text, so ordering rows by GXSJ compares characters, not instants; values written
-        /// in differing formats or padding won't sort chronologically.
+        /// in differing formats or padding won't sort chronologically. Use CompareByGXSJ to sort
+        /// rows by the instant instead.
         /// </summary>
         private System.String _GXSJ;
         public System.String GXSJ
@@ -210,5 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows by the instant GXSJ stands for, oldest first; can be passed to List.Sort.
+        /// Rows whose GXSJ is missing or isn't a date come first, ordered by its characters.
+        /// Rows that still tie are ordered by CZWDXH, those without one first.
+        /// </summary>
+        public static System.Int32 CompareByGXSJ(UC_SB_CYSKWGQYDZGJMGDCGXXEntity x, UC_SB_CYSKWGQYDZGJMGDCGXXEntity y)
+        {
+            System.Nullable<DateTime> xTime = ReadTime(x.GXSJ);
+            System.Nullable<DateTime> yTime = ReadTime(y.GXSJ);
+            System.Int32 result = Nullable.Compare(xTime, yTime);
+            if (result == 0 && !xTime.HasValue)
+            {
+                // Neither value is a date, so the text is all there is to compare.
+                result = System.String.CompareOrdinal(x.GXSJ, y.GXSJ);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.CZWDXH, y.CZWDXH);
+            }
+            return result;
+        }
+
+        private static System.Nullable<DateTime> ReadTime(System.String text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
